The browse dialog opens in the stored output folder only if that exact folder still exists. If the folder was deleted or renamed, or no folder has been chosen yet, the dialog opens wherever the platform defaults, often far from the project. The user then has to navigate back by hand.

When the stored folder is gone, the dialog should open in its closest parent that still exists. When nothing usable is stored, it should open in the saved document's own folder. The stored setting and all JSON responses must stay as they are today.

Today the browse worker reads the document string under the OutputDir key into `current`. It sets `dlg.Directory` only when `current` is non-blank and `Directory.Exists(current)` is true. In every other case the dialog is left without a directory, so Eto and the operating system choose the start location. The GET worker treats a deleted folder deliberately: it reports `oldOutputDir` and keeps the document string. That case is expected and common, yet browsing turns it into a cold start instead of using the information the stored path still carries.

The need is small and belongs to this endpoint. Take a stored path like D:\renders\final whose leaf was deleted. Its parent usually still exists and is almost certainly where the user wants to look. With no stored value at all, the best hint available is the document itself. A saved `.3dm` sits in a project folder, and render output usually lives near it.

I want to keep the decision out of the UI-thread lambda, which is already long. I will add a small private static helper that takes the `RhinoDoc` and the stored string and returns a start folder, or null. The lambda then only assigns `dlg.Directory` when the helper returns something. Another option is to reuse `NormalizeOutputDir` on the stored value and walk from there. But the stored value was already normalized when it was written, and `NormalizeOutputDir` resolves relative input against the process's current directory. That could pull the dialog into an unrelated location. Walking the stored string as-is with `Path.GetDirectoryName` is simpler and cannot invent a path that was never stored.

The helper works in two steps. First, if the stored value is non-blank, it loops: return the candidate if `Directory.Exists` says so, otherwise step up with `Path.GetDirectoryName`. The loop stops when the result is null or empty. That happens at a root like D:\, where `GetDirectoryName` returns null, and on a bare relative segment, where it returns an empty string. So the loop always terminates. Second, if that yields nothing, it reads `doc.Path`. When the path is non-blank, it takes its directory and returns it if that directory exists. Otherwise it returns null and the dialog keeps its own default, exactly as today. Both steps sit in try/catch blocks that swallow errors, matching how the GET worker treats the document string and the existence check. A strange stored value or an unreadable document path must never turn a browse into an exception response.

Some things deliberately stay as they are. The cancel response still reports `outputDir = current`, the raw stored value, even when that folder is gone and the dialog opened in a parent. The starting folder is only a convenience for the dialog and must not leak into the protocol. Nothing is written to the document until the user confirms. The normalize, create and store path after a confirmed choice is untouched. The GET and set workers are untouched. Responses keep their shape, so the router and the front end need nothing new.

Here are some examples. Stored D:\renders\final was deleted and D:\renders exists. Today the dialog opens at the platform default. With the new helper the first candidate fails, the parent D:\renders passes, and the dialog opens there. If the user cancels, the JSON is still ok=true, canceled=true, outputDir D:\renders\final.

A second example has nothing stored and the document saved as C:\projects\chair.3dm. Today the start folder is the default. Now `GetDirectoryName` gives C:\projects, which exists, so the dialog opens there.

The same empty setting on an unsaved document has an empty `doc.Path`. The helper returns null, and behaviour matches today.

Some edge cases need care. If the whole drive behind a stored path is gone, the walk ends at the root, which also fails. Then `GetDirectoryName` of the root gives null, and the helper falls through to the document folder. When the stored folder exists, the first loop iteration returns it unchanged, so the common case behaves exactly as before. A whitespace-only stored value skips the walk, just as the old `IsNullOrWhiteSpace` check skipped it.

Comments must stay truthful. The file header describes the three workers, so it gains a sentence about where browsing starts. The browse method's summary currently says the dialog starts "in the stored folder when it still exists". That is now incomplete, so I will rewrite it to describe the fallback chain while keeping its statement about the cancel response. The new helper gets its own summary with the D:\renders example. A short comment at the call site makes clear that the stored value is not touched until a choice is confirmed.

A test of the helper should pin down a few cases. An existing stored folder is returned as-is. A deleted leaf yields its nearest existing parent. A stored path on a missing drive falls back to the document folder. An empty setting with a saved document yields that document's folder. An empty setting with an unsaved document yields null. A browse test should also confirm that the cancel payload still echoes the raw stored string rather than the parent the dialog opened in.

@@ -6,6 +6,8 @@
  * RhinoApp.InvokeOnUiThread and hands back UTF-8 JSON through a TaskCompletionSource, so the HTTP
  * code awaits a task instead of touching the document itself. Set and browse pass the folder
  * through NormalizeOutputDir before creating the directory and writing the document string.
+ * When the stored folder is gone, the browse dialog opens in its closest existing parent, or in
+ * the folder of the saved document, without changing what is stored.
  */
 using RhinoBanana.Utils;
 using System;
@@ -244,8 +246,10 @@
     }
 
     /// <summary>
-    /// Opens a modal Eto SelectFolderDialog, starting in the stored folder when it still exists,
-    /// and stores the chosen folder. Cancelling, or a dialog that returns no directory, answers
+    /// Opens a modal Eto SelectFolderDialog and stores the chosen folder. The dialog starts in the
+    /// stored folder when it still exists, otherwise in its closest existing parent, otherwise in
+    /// the saved document's folder, and otherwise at the dialog's own default. Cancelling, or a
+    /// dialog that returns no directory, answers
     /// ok=true with canceled=true and the unchanged stored value, which may name a folder that is
     /// gone.
     /// </summary>
@@ -268,8 +272,11 @@
 
                 var currentKey = RhinoBanana.Adapters.RhinoHost.RhinoHostConstants.DocKeys.OutputDir;
                 var current = doc.Strings.GetValue(currentKey) ?? string.Empty;
-                if (!string.IsNullOrWhiteSpace(current) && Directory.Exists(current))
-                    dlg.Directory = current;
+                // The start folder only guides the dialog; the stored value is not touched until
+                // the user confirms a choice below.
+                var startDir = ResolveBrowseStartDir(doc, current);
+                if (startDir != null)
+                    dlg.Directory = startDir;
 
                 // ShowDialog holds this UI-thread callback until the user closes the dialog, so
                 // the HTTP request stays pending for that whole time.
@@ -318,6 +325,50 @@
     }
 
     /// <summary>
+    /// Picks the folder the browse dialog opens in. The stored folder wins when it exists; when it
+    /// is gone, the closest parent that still exists is used, so a deleted D:\renders\final opens
+    /// at D:\renders. With no stored value, or no surviving parent, the folder of the saved
+    /// document is tried. Null means the dialog keeps its own default.
+    /// </summary>
+    private static string ResolveBrowseStartDir(RhinoDoc doc, string stored)
+    {
+        if (!string.IsNullOrWhiteSpace(stored))
+        {
+            try
+            {
+                var candidate = stored;
+                while (!string.IsNullOrEmpty(candidate))
+                {
+                    if (Directory.Exists(candidate))
+                        return candidate;
+                    candidate = Path.GetDirectoryName(candidate);
+                }
+            }
+            catch
+            {
+                // A stored value that is not a usable path falls through to the document folder.
+            }
+        }
+
+        try
+        {
+            var docPath = doc.Path;
+            if (!string.IsNullOrWhiteSpace(docPath))
+            {
+                var docDir = Path.GetDirectoryName(docPath);
+                if (!string.IsNullOrEmpty(docDir) && Directory.Exists(docDir))
+                    return docDir;
+            }
+        }
+        catch
+        {
+            // An unreadable document path leaves the dialog at its default location.
+        }
+
+        return null;
+    }
+
+    /// <summary>
     /// Turns user input into an absolute path or empty. Whitespace is trimmed first, and empty
     /// input returns empty with error left null. A relative path resolves against the process's
     /// current directory, so "out" becomes a folder named out under it. When GetFullPath rejects
